When a successful reply to GetOnuOpticalPowerSaveRequest names a different ONU than the request, TrySend throws IDFieldMismatchException while the result is still being built. The caller gets only a message text and never sees the reply that arrived. Code that goes through many ONUs, or wants to show which unit answered and with what, needs that reply. Let a caller choose, per request, to get the result back with the mismatch clearly marked on it. Send must still throw on a mismatch, and requests that do not ask for this must behave as they do today.

The Onu check sits in the SendResult constructor. It compares Request.Onu with Response.Onu when IsSuccess is true and throws IDFieldMismatchException if they differ. Because the throw comes out of a constructor, the SendResult that TrySend is about to return never reaches the caller. All that survives is an exception whose text holds the two Onu values, while the rest of the decoded response is lost.

That is awkward for the method whose job is to hand back an outcome. A failed send comes back as a result with IsSuccess false, yet a successful send with the wrong Onu arrives as an exception. A caller who wants to treat both as outcomes has to wrap TrySend in a catch block, and even then has no response to look at. So the need is for access to the reply, not only for a quieter failure.

The default has to stay as it is. The power-save utility calls TrySend on a request built with the empty constructor, and the GUI template reads IsSuccess straight off the result of TrySend. If a mismatch suddenly came back as a normal result, such code would take another ONU's settings for the right ones. The new behaviour therefore has to be asked for, and a plain bool that starts out false gives exactly that.

I put the setting on the request as ReportOnuMismatch. The SendResult constructor already reaches the request through its typed Request property, so it can read the choice without any new parameter. All three TrySend forms, with no timeout, with a TimeSpan and with milliseconds, build their result through that constructor, so they all honour the setting at once. Passing a flag to each method instead would double the number of send methods for one decision.

On the result side I add IsOnuMismatch, worked out once in the constructor from the same condition as today. The throw moves into a small public method, ThrowIfOnuMismatch, which keeps the exception type and the message format. The constructor calls it when there is a mismatch and the request has not asked for reporting. A caller who inspects the result first and then decides the mismatch is fatal can call the same method and get the same exception.

The order of the conditions matters. Today Request and Response are only touched once IsSuccess has been found true, and after a failed send the response probably holds nothing useful. I keep the short circuit in the assignment to IsOnuMismatch, and I test IsOnuMismatch before reading Request.ReportOnuMismatch. A failed send therefore still gets through the constructor without reading either object, and its IsOnuMismatch is false.

Send needs care, because it builds on TrySend. Today it throws on a mismatch only because TrySend does, and its own contribution is the ThrowErrorExceptions call. With reporting switched on, TrySend would return normally and Send would hand back a mismatched result without complaint, since ThrowErrorExceptions probably has nothing to object to in a successful send. Each of the three Send forms therefore calls ThrowIfOnuMismatch after ThrowErrorExceptions. With reporting off that call never finds anything, because the constructor has already thrown.

Take a request for an ONU whose address ends in 55 and a successful reply whose address ends in 66. Under the present lines TrySend throws, with a message saying the Onu value was the first address and is now the second. Under the new lines the same request with ReportOnuMismatch left at false does the same. With it set to true, TrySend returns a result where IsSuccess is true, IsOnuMismatch is true and Response.Onu is the address ending in 66, while Send still throws the same exception. If the reply ends in 55 instead, IsOnuMismatch is false and nothing throws on this account, whatever the setting.

IsSuccess staying true on a reported mismatch is the one trap for those who opt in. I could hide the inherited property with one that also looks at the Onu, but then the answer would depend on whether the result is held as SendResult or as SendMessageResponse, which is worse. I prefer to leave IsSuccess with its present meaning and say in the documentation of IsOnuMismatch that it must be checked before Response is used.

The setting is about local handling and must not leak into the message. The fields, packing, length and equality come from GetOnuOpticalPowerSaveRequestBase, and I leave all of that alone, so what goes to the OLT is the same with the setting on or off. Two requests for the same Onu also stay equal when only the setting differs. That seems right to me, as they ask the same question, and I note it next to the comparison so that nobody takes it for an oversight.

Clone is different. It builds a fresh request and copies only Onu, so without a further line a copy would silently fall back to throwing. Somebody who configures one request and clones it for each ONU would be caught by that, so Clone carries the setting over. The comment there says that only Onu is copied, which would no longer hold, so it changes too. The same goes for the remark in Send that it only adds ThrowErrorExceptions, and for the summary at the top.

Tests should pin down the default first: a mismatched successful reply makes TrySend throw IDFieldMismatchException with the present text. With reporting on, TrySend should return a result with IsOnuMismatch true and the response readable, and all three Send forms should throw. A failed send should give IsOnuMismatch false in both modes. Finally, a clone should keep the setting, and the packed bytes should be identical with it on and off.

@@ -2,8 +2,10 @@
  * Models the request for message 0x027a, which names the ONU whose power-save settings are wanted.
  * Its fields, packing, length and equality come from GetOnuOpticalPowerSaveRequestBase, and each
  * override here defers to it. Send and TrySend hand the request and a fresh response to the OLT
- * connection, and SendResult checks that the reply names the same Onu. ToSetResponse lets the
- * descriptor turn this request into a set response.
+ * connection, and SendResult checks that the reply names the same Onu. A reply for another Onu
+ * makes both of them throw, unless ReportOnuMismatch is set: then TrySend returns the result with
+ * IsOnuMismatch set, and only Send throws. That setting is local to this class and is never sent.
+ * ToSetResponse lets the descriptor turn this request into a set response.
  */
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -18,16 +20,49 @@
 	/// </summary>
 	public partial class GetOnuOpticalPowerSaveRequest : GetOnuOpticalPowerSaveRequestBase, IMessageRequest
 	{
+		/// <summary>
+		/// Decides what TrySend does when a successful reply names a different Onu. When false, the
+		/// default, TrySend throws IDFieldMismatchException. When true, TrySend returns the result
+		/// with SendResult.IsOnuMismatch set, so that the caller can still look at the reply.
+		/// Send throws in either case.
+		/// </summary>
+		/// <remarks>
+		/// This only affects how the reply is handled here. It is not packed into the message, and
+		/// it takes no part in GetByteLength or Equals.
+		/// </remarks>
+		public bool ReportOnuMismatch { get; set; }
+
 		public class SendResult : SendMessageResponse
 		{
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
-				// This check runs while the result is being built, so TrySend also throws
-				// IDFieldMismatchException when a successful reply names a different Onu.
-				if (IsSuccess && !Request.Onu.Equals(Response.Onu))
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}",
-						Request.Onu, Response.Onu));
+				// Request and Response are only compared when the send succeeded.
+				IsOnuMismatch = IsSuccess && !Request.Onu.Equals(Response.Onu);
+
+				// This check runs while the result is being built, so by default TrySend also throws
+				// IDFieldMismatchException when a successful reply names a different Onu. A request
+				// with ReportOnuMismatch set leaves it to the caller to look at IsOnuMismatch.
+				if (IsOnuMismatch && !Request.ReportOnuMismatch)
+					ThrowIfOnuMismatch();
+			}
+
+			/// <summary>
+			/// True when the send succeeded but the reply names a different Onu than the request.
+			/// IsSuccess is true in that case as well, so callers that set ReportOnuMismatch must
+			/// check this before they use Response.
+			/// </summary>
+			public bool IsOnuMismatch { get; private set; }
+
+			/// <summary>
+			/// Throws IDFieldMismatchException when IsOnuMismatch is true, and does nothing otherwise.
+			/// </summary>
+			public void ThrowIfOnuMismatch()
+			{
+				if (!IsOnuMismatch) return;
+
+				throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}",
+					Request.Onu, Response.Onu));
 			}
 
 			public new GetOnuOpticalPowerSaveRequest Request { get { return (GetOnuOpticalPowerSaveRequest) base.Request; } }
@@ -49,9 +84,11 @@
 		{
 			SendResult ret = TrySend(olt);
 
-			// Send only adds the ThrowErrorExceptions call on top of TrySend, and the timeout
-			// overloads below follow the same pairing.
+			// Send adds two calls on top of TrySend, and the timeout overloads below follow the
+			// same pairing. ThrowErrorExceptions covers failed sends. ThrowIfOnuMismatch covers a
+			// reply for another Onu that TrySend let through because of ReportOnuMismatch.
 			ret. ThrowErrorExceptions();
+			ret.ThrowIfOnuMismatch();
 
 			return ret;
 		}
@@ -70,6 +107,7 @@
 		{
 			SendResult ret = TrySend(olt, timeout);
 			ret.ThrowErrorExceptions();
+			ret.ThrowIfOnuMismatch();
 			return ret;
 		}
 
@@ -85,6 +123,7 @@
 		{
 			SendResult ret = TrySend(olt, timeoutMs);
 			ret.ThrowErrorExceptions();
+			ret.ThrowIfOnuMismatch();
 			return ret;
 		}
 	}
@@ -97,6 +136,7 @@
 			if (other == null) return false;
 
 			// Null is handled here, and the field comparison is left to the base class.
+			// ReportOnuMismatch is left out on purpose: it does not change what is asked of the OLT.
 			return base.Equals(other);
 		}
 	}
@@ -132,8 +172,10 @@
 		public new GetOnuOpticalPowerSaveRequest Clone()
 		{
 			var t = new GetOnuOpticalPowerSaveRequest();
-			// Only Onu is copied, and it is cloned, so the copy has its own address.
+			// Onu is cloned, so the copy has its own address. ReportOnuMismatch is carried over, so
+			// the copy handles a reply for another Onu in the same way.
 			t.Onu = Onu.Clone();
+			t.ReportOnuMismatch = ReportOnuMismatch;
 			return t;
 		}
 
